The in-game result popups have no shared lifecycle. The success and fail popups can be open at the same time. Advancing to the next level leaves the success popup over the new level. Restarting closes the success popup but not the fail popup. The ten-second fade of the love-words text keeps running after the popup is closed or reopened.

Wanted: only one result popup open at a time, with the newest replacing the other. Level advance, restart and exit should clear any open popup. The text fade should always start cleanly. The device back key (Escape on desktop) should dismiss the open popup.

The HUD owns two result popups, successUI and failUI. Each is shown by its own method and hidden either by its own Close method or by an inline lambda in Awake that calls SetActive(false). Nothing ties the two popups together. ShowSuccessUI never looks at failUI, and ShowFailUI never looks at successUI. OpenResultWin can therefore open the fail popup while the success popup is still up. Suppose a success result comes in and then, before the player dismisses it, OpenResultWin(false) is called while GameManager.I.isLastBlock() returns true. Both popups end up active and stacked, and which one is on top depends only on their order in the hierarchy.

The second weakness is the text fade in ShowSuccessUI. It sets the love-words Text to alpha 0.1, activates the popup, and calls resultUI.DOFade(1f, 10f) without keeping the returned tween. DOTween keeps updating a tween whether or not its target's GameObject is active. Closing the popup after two seconds does not stop the fade, and the tween keeps writing alpha into a hidden Text for the remaining eight seconds. Showing the popup again within those ten seconds is worse. The alpha is reset to 0.1 and a second tween starts, while the first is still moving towards 1 on its own schedule. Both write the same colour every frame, so the text can jump back up to the older tween's value instead of fading in from 0.1.

The third weakness is how the popups relate to the level flow. Reset calls CloseSuccessUI but leaves failUI alone, even though a restart is the natural answer to a failed attempt. In the non-end branch, loadNextLevel calls changeNextLevel, GameManager.I.Reset, LoadBgMusic and ShowProgress, but none of those touch the popups. If the success popup is still open when the next level loads, it stays over the fresh board until the player closes it by hand. Exit hands over to the loading screen with the popups and any running fade left as they were.

I want one rule: at most one result popup is open at a time. Showing one closes the other, and every transition that changes what is on the board clears both. The cleanest way is to route every close through the existing public CloseSuccessUI and CloseFailUI, and to make CloseSuccessUI responsible for stopping the fade. The Awake listeners then become method groups pointing at those two methods instead of lambdas that bypass them. A future change to closing behaviour then applies to the popup buttons too.

For the fade, I keep the Tweener returned by DOFade in a private field. A small private helper kills it when it is still active and clears the field. I check IsActive() before calling Kill because DOTween kills a tween automatically when it completes. Calling Kill on a tween that has already finished is pointless and can produce debugger noise at higher log levels. ShowSuccessUI calls the helper before it resets the alpha to 0.1, so a reopened popup always starts its fade from a single, fresh tween. CloseSuccessUI calls it before deactivating the popup, so nothing keeps animating a hidden Text.

I considered two alternatives. One is to tie the tween to the Text with SetTarget and kill by target. The other is to use DOTween's SetLink so the tween dies with the GameObject. Killing by target would also kill any other tween someone later puts on that Text. SetLink's behaviour on deactivation depends on the link behaviour chosen and on the DOTween version in the project, which I would rather not rely on. Holding the one tween this class creates is explicit and easy to reason about.

For the mutual exclusion, ShowSuccessUI closes the fail popup first and ShowFailUI closes the success popup first. The newest result wins. That matches how OpenResultWin is used: GameManager and the scene event code call it with true or false as results arrive, and the latest call reflects the current state. Closing a popup that is already inactive is a no-op SetActive(false). The stop-fade helper does nothing when no tween is running, so these calls are safe in every order.

A private helper closes both popups. Reset uses it instead of only CloseSuccessUI, so a restart also clears a fail popup. loadNextLevel uses it at the start of its non-end branch, before changeNextLevel, so the new level is never loaded under an old popup. Exit uses it before calling UILoading, so no fade is left running against UI that is about to be torn down. The end-level branch of loadNextLevel stays empty. I am not changing what happens at the last level, and the comment there must keep saying so.

The back key is the last piece. On Android the back button arrives as KeyCode.Escape. Today it does nothing for these popups, so the only way out is the first Button inside each one. I add an Update that, on Input.GetKeyDown(KeyCode.Escape), closes whichever popup is open. With exclusivity in place at most one can be open. Checking failUI first and then successUI is enough, and when neither is active the key is ignored. WorkFlow or another scene object probably handles Escape elsewhere, for example to quit, and that still has to be checked. If it does, both would react to the same press. I keep this handler limited to closing popups and leave everything else to existing code.

Several comments need adjusting. The loadNextLevel comment now has to say that open popups close before the level advances. The comment above the fade in ShowSuccessUI has to say that any earlier fade is stopped first and that closing the popup stops the fade. The Awake comment about the first Button closing its popup is still true, because it now closes it through the Close methods.

Callers see a few differences. OpenResultWin(true) now hides an open fail popup, and OpenResultWin(false), when it shows the fail popup, hides an open success popup. Reset now also hides the fail popup. loadNextLevel, outside the end level, now hides both popups. Exit hides them before loading. The back key dismisses the open popup. Nothing else changes: the sprites, music handling, progress display, love-words selection, animator restart and the ten-second fade duration stay as they are. The test that calls loadNextLevel and then OpenResultWin(false) still gets the fail popup when isLastBlock returns true, because the close happens inside loadNextLevel before the fail popup is shown.

A test should pin these behaviours down. After OpenResultWin(true) followed by OpenResultWin(false) with isLastBlock true, failUI should be active and successUI inactive. After ShowFailUI then Reset, failUI should be inactive. After ShowSuccessUI then loadNextLevel on a non-end level, successUI should be inactive. After ShowSuccessUI, CloseSuccessUI and ShowSuccessUI again, exactly one tween should target the Text, and its alpha should start from 0.1. DOTween.TweensByTarget on the Text can confirm this if the test setup initialises DOTween.

@@ -29,12 +29,17 @@
 
     public GameObject uiShot;
 
+    // The love-words fade running on the success popup, kept so it can be stopped when the popup
+    // closes or is shown again.
+    Tweener resultTextFade;
+
     void Awake()
     {
         I = this;
         // The first Button inside each popup closes that popup.
-        successUI.GetComponentInChildren<Button>().onClick.AddListener(() => { successUI.SetActive(false); });
-        failUI.GetComponentInChildren<Button>().onClick.AddListener(() => { failUI.SetActive(false); });
+        // Closing goes through CloseSuccessUI and CloseFailUI so the buttons share their cleanup.
+        successUI.GetComponentInChildren<Button>().onClick.AddListener(CloseSuccessUI);
+        failUI.GetComponentInChildren<Button>().onClick.AddListener(CloseFailUI);
         audioSource = GameObject.Find("/Main Camera").GetComponent<AudioSource>();
         ShowProgress();
 
@@ -47,6 +52,16 @@
         else
         {
             StopMusic();
+        }
+    }
+
+    void Update()
+    {
+        // The back key (Escape on desktop) dismisses the open result popup; with no popup open
+        // the key is ignored here.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPopup();
         }
     }
 
@@ -97,13 +112,15 @@
 
     public void Exit()
     {
+        CloseAllPopups();
         WorkFlow.I.UILoading(transform.parent);
         WorkFlow.I.LoadLevel_Start();
     }
 
     public void Reset()
     {
-        CloseSuccessUI();
+        // A restart clears whichever result popup is open, success or fail.
+        CloseAllPopups();
         GameManager.I.Reset();
     }
 
@@ -144,13 +161,14 @@
 
     public void loadNextLevel()
     {
-        // At the end level nothing happens. Otherwise the level advances first, so the reset,
-        // music and progress sprites use the new level.
+        // At the end level nothing happens. Otherwise any open result popup is closed and the
+        // level advances first, so the reset, music and progress sprites use the new level.
         if (WorkFlow.I.isEndLevel())
         {
         }
         else
         {
+            CloseAllPopups();
             WorkFlow.I.changeNextLevel();
             GameManager.I.Reset();
             GameManager.I.LoadBgMusic();
@@ -160,11 +178,15 @@
 
     public void CloseSuccessUI()
     {
+        // A hidden popup keeps no fade running on its text.
+        StopResultTextFade();
         successUI.SetActive(false);
     }
 
     public void ShowSuccessUI()
     {
+        // Only one result popup is open at a time; the newest replaces the other.
+        CloseFailUI();
         int count = ConfigTableController<ConfigTableLoveWords>.Instance.Count;
         // The random number becomes the string key for the love-words config table.
         int randomID = Random.Range(1, count);
@@ -173,14 +195,15 @@
         var resultUI = successUI.GetComponentInChildren<Text>();
         resultUI.text = resultText;
         var resultUIColor = resultUI.color;
-        // The text starts at alpha 0.1, and DOTween fades it to full opacity over 10 seconds after
-        // the popup opens.
+        // Any earlier fade is stopped first, then the text starts at alpha 0.1 and DOTween fades
+        // it to full opacity over 10 seconds after the popup opens, unless the popup closes sooner.
+        StopResultTextFade();
         resultUIColor.a = 0.1f;
         resultUI.color = resultUIColor;
         successUI.SetActive(true);
         successUI.GetComponentInChildren<Animator>().Play(string.Empty, -1, 0);
 
-        resultUI.DOFade(1f, 10f);
+        resultTextFade = resultUI.DOFade(1f, 10f);
 
     }
 
@@ -195,6 +218,34 @@
         return str;
     }
 
+    void StopResultTextFade()
+    {
+        if (resultTextFade != null && resultTextFade.IsActive())
+        {
+            resultTextFade.Kill();
+        }
+        resultTextFade = null;
+    }
+
+    void CloseAllPopups()
+    {
+        CloseSuccessUI();
+        CloseFailUI();
+    }
+
+    void CloseTopPopup()
+    {
+        // At most one popup is open, so the order only matters if the scene starts with both on.
+        if (failUI.activeSelf)
+        {
+            CloseFailUI();
+        }
+        else if (successUI.activeSelf)
+        {
+            CloseSuccessUI();
+        }
+    }
+
     public void CloseFailUI()
     {
         failUI.SetActive(false);
@@ -202,6 +253,8 @@
 
     public void ShowFailUI()
     {
+        // Only one result popup is open at a time; the newest replaces the other.
+        CloseSuccessUI();
         failUI.SetActive(true);
         failUI.GetComponentInChildren<Animator>().Play(string.Empty, -1, 0);
 
